When recording a visitor's browser fails, the page loads normally and nothing says why the entry is missing. An unreadable browser file is likewise replaced without a word. Both failures should leave a diagnosable trace, while page behaviour and file contents stay as they are.

The write path runs inside a try whose catch block is empty. Whatever goes wrong there, whether the tempdir folder cannot be created or ctx is null and ctx.UserID throws, disappears, and the only symptom is a record that never appears. The second catch sets fileAction to 2 and also discards its exception. That case matters more, because the caller then overwrites the file: the earlier entries go, and so does the reason they could not be read.

I want both handlers to report through the framework's own tracing and otherwise act as they do now. Rethrowing would break the deliberate choice that the page loads even when nothing is written. Writing a log file under the same folder would fail in just the situations I want to learn about, such as a folder that cannot be created. I spell out System.Diagnostics.Trace in full because a web page class probably inherits a Trace property of its own, which the short name would pick up. The outer failure is an error, since nothing is recorded; the unreadable file is a warning, since a rebuild follows.

The outer handler needs care: a null ctx is one of the causes it reports, so reading ctx.UserID there unguarded would throw out of the catch and break the page. I therefore substitute "(none)" for a missing user. The path is assigned before the try, so it is always available. The comment saying exceptions are swallowed has to be reworded, as that stops being the whole truth.

With a null ctx, the present code leaves no sign at all; the new code emits an error naming user (none), the folder and the NullReferenceException. With an empty XML file, ReadXml throws, and today the result is just 2; afterwards it is still 2, preceded by a warning with the file path and the exception. A test should attach a trace listener and pin down both messages, that the null user case still does not throw, and that the unreadable file still yields 2.

@@ -35,8 +35,8 @@
         private void WriteExploreInfo(UserInfo ctx)
         {
             string path = Request.MapPath("~/tempdir");
-            // Any exception is swallowed, so the page loads even when nothing is written. A null
-            // user, for example, throws at ctx.UserID inside this block.
+            // Any exception is traced but not rethrown, so the page loads even when nothing is
+            // written. A null user, for example, throws at ctx.UserID inside this block.
             try
             {
                 if (!System.IO.Directory.Exists(path))
@@ -69,6 +69,11 @@
             }
             catch (Exception ex)
             {
+                // ctx itself may be the cause, so it is checked before UserID is read again.
+                string userId = ctx == null ? "(none)" : Convert.ToString(ctx.UserID);
+                System.Diagnostics.Trace.TraceError(
+                    "SaveBrowserFile: browser info not recorded for user {0} in {1}: {2}",
+                    userId, path, ex);
             }
         }
         private string getIp()
@@ -175,7 +180,11 @@
             catch (Exception ex)
             {
                 // A file that fails to parse, yields no table or has no Browser column ends here
-                // with 2, and the caller then overwrites it.
+                // with 2, and the caller then overwrites it. The earlier entries are lost at that
+                // point, so the reason is traced here first.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaveBrowserFile: {0} could not be read and is to be rebuilt: {1}",
+                    path, ex);
                 fileAction = 2;
             }
             return fileAction;
